The Lollipop BLE peripheral transport always advertises at the most power-hungry interval, and its transmit strength cannot be chosen. Let the code that creates the transport pick both, so battery-sensitive setups can advertise more gently. Creating it without any choice must behave as today.

The constructor takes no arguments and passes AdvertiseMode.LowLatency straight to the settings builder. The comment beside it already admits the cost: the most frequent interval, trading power for faster discovery. With a timeout of zero, advertising runs until StopAdvertising is called, so a long session pays that cost throughout. Transmit power is never set in these lines, which leaves the platform default of medium in force. Neither value can be influenced from outside.

I want both to be optional constructor parameters. The settings are built right there, so the choice belongs at the same moment, and the constructor is internal, so the option stays within the assembly. A settable property would suggest that the mode can change later, which would mean rebuilding the settings between starts, and nothing here calls for that. A second constructor would only repeat the setup. I take the platform's own AdvertiseMode and AdvertiseTx enums instead of a home-made "low power" flag, because interval and signal strength are separate trade-offs: one affects discovery time, the other range.

The defaults need care. NativeTransportFactory creates the transport with no arguments, and that call has to keep compiling and keep its behaviour. LowLatency is the value used now, and PowerMedium is what the Android builder assumes when nobody sets a level, so passing it explicitly changes nothing. The timeout stays zero for every combination. The comment that ties the interval to LowLatency has to be reworded, since the mode is no longer fixed.

With no arguments, the settings carry LowLatency and medium power both before and after. Passing AdvertiseMode.LowPower with AdvertiseTx.PowerLow does not compile today; afterwards the built settings report exactly those two values and a timeout of zero. A test should pin down both cases on the built settings, the no-argument one above all. Slower discovery in the gentler modes is expected, so the comment should say so.

@@ -22,15 +22,23 @@
 
         // Ensure only RalriTra can create this implementation
         // Native dependencyService needs to be a concrete Android implementation aswell, because of this "constraint"
-        internal NativeApi21BlePeripheralTransport()
+        //
+        // advertiseMode sets how often advertisements are sent: slower modes save power, but
+        // scanners take longer to discover the device. txPowerLevel sets the signal strength and
+        // with it the range. PowerMedium is what Android uses when no level is set.
+        internal NativeApi21BlePeripheralTransport(
+            AdvertiseMode advertiseMode = AdvertiseMode.LowLatency,
+            AdvertiseTx txPowerLevel = AdvertiseTx.PowerMedium)
         {
             Logger.Debug(DEBUG_TAG, "Setting up adapter");
 
             AdvertiseSettings.Builder builder = new AdvertiseSettings.Builder();
-            builder.SetAdvertiseMode(AdvertiseMode.LowLatency);
-            // A timeout of zero keeps advertising running until StopAdvertising is called;
-            // LowLatency selects the most frequent advertising interval, trading power for faster
-            // discovery by scanners.
+            // The default, LowLatency, selects the most frequent advertising interval, trading
+            // power for faster discovery by scanners.
+            builder.SetAdvertiseMode(advertiseMode);
+            builder.SetTxPowerLevel(txPowerLevel);
+            // A timeout of zero keeps advertising running until StopAdvertising is called,
+            // whichever mode and power level are chosen.
             builder.SetTimeout(0);
 
             Settings = builder.Build();
